The debug gameplay state lets the tester step through command sets with Q and W and run one with Space. Nothing on screen shows which set is selected, so the tester has to count key presses, and the only description of each set is in source comments. The state should show the current set's number and name, plus a short key reminder, while it runs.

In the debug state, `cmdSet` starts at 0 in `StartState`. `DebugInput` moves it down with Q and up with W. Q holds it at 0 and W holds it at `cmds.Length - 1`, so it is always a valid index into `cmds`. Space passes it to `ProcessNextCmd`, which runs a random string from that set. The meaning of each set exists only in the comments above the entries of `cmds`, such as "Cut one at a time" and "4 items needed". At runtime the tester has no feedback. After a few Q/W presses, or after W has silently stopped at the last set, they can't tell which set Space will use, and the state itself has nothing it could display.

The fix is a readable name for each set that the state can render, plus an `OnGUI` method that draws it. I'll keep a string array, `cmdSetNames`, parallel to `cmds`, holding the same wording as the existing comments. I prefer this to reshaping `cmds` into a struct or a dictionary, because `cmds[wave]` and `cmds.Length` are used in `ProcessNextCmd` and `DebugInput`, and this task doesn't need to touch them. Immediate-mode `GUI.Label` is the lightest option in a file that already depends only on `UnityEngine`. It needs no prefab or canvas, which fits a throwaway debug state. `OnGUI` goes next to `Update`, because both are per-frame Unity callbacks on this behaviour. The overlay probably only appears while this state's component is enabled, as with `Update`. That depends on how the base class toggles state behaviours, so I still need to check it.

The overlay has two lines. The first is "Set N (0-M)", where M is `cmds.Length - 1`, followed by the name. The second lists the keys: 1–4 fire a launcher, Space runs a command, and Q/W change the set. Showing the range tells the tester when W has reached the top and will do nothing more.

A parallel array can drift: someone may add a set to `cmds` and forget its name. So the name is appended only when `cmdSet < cmdSetNames.Length`. A set without a name still shows its number instead of throwing an index error every GUI frame. I avoid an empty-string fallback and just leave the name off. Nothing outside this class reads `cmdSet` or the new array. The game mode is registered through `mode("DebugGameMode", typeof(MBGameDebug), ...)`, which only depends on the type, so callers are unaffected. Key handling, firing and command processing stay as they are.

Some examples. Right after `StartState`, the current code shows nothing. With the new code the label reads "Set 0 (0-7): Cut one at a time". After pressing W seven times it reads "Set 7 (0-7): 4 items needed", and another W leaves it there. A test should check that `cmdSetNames.Length` equals `cmds.Length`, and that the label tracks `cmdSet` at both clamp ends.

@@ -35,6 +35,18 @@
 		new string[] { "1 2.3 4", "4 3.2 1", "12 34.X", "####", "# # # #" }
 	};
 	
+	// Display names for the entries in cmds, in the same order
+	private string[] cmdSetNames = new string[] {
+		"Cut one at a time",
+		"Different targets - cycle test",
+		"New enemies - single file",
+		"New enemies - intermixed",
+		"Unknown (whammy) items",
+		"Combos of all three",
+		"2 items sufficient",
+		"4 items needed"
+	};
+	
 	// Initialization
 	public override void StartState() {
 		base.StartState();
@@ -53,6 +65,16 @@
 
 	void Update() {
 		DebugInput();
+	}
+
+	void OnGUI() {
+		// Show the selected command set so Q/W changes are visible
+		string label = "Set " + cmdSet + " (0-" + (cmds.Length - 1) + ")";
+		if (cmdSet < cmdSetNames.Length) {
+			label += ": " + cmdSetNames[cmdSet];
+		}
+		GUI.Label(new Rect(10.0f, 10.0f, 400.0f, 20.0f), label);
+		GUI.Label(new Rect(10.0f, 30.0f, 400.0f, 20.0f), "1-4: fire launcher   Space: run command   Q/W: change set");
 	}
 
 	protected override void OnObjectDropped( PVMessage msg ) {}
